In practice mode, levels 4 and 5 each contain two decoys, but the two are drawn without regard to each other. In shape practice both can get the same shape with the same colours, and in colour practice both can get the same colour. The second decoy then adds little or nothing. I'd like a setting on the practice mode component that makes the two decoys in a level always differ in whatever is being drilled: shape in shape practice, colour in colour practice. It should be off by default, so existing scenes behave as they do now.

Levels 4 and 5 are the only ones here that hold a pair of decoys, and the second decoy is meant to make the level harder than one decoy would. In both practice modes the second decoy is drawn with exactly the same call as the first, with no knowledge of what the first one received. Whether the pair offers two distractions or one repeated is left to chance.

Shape practice shows it most plainly. In level 4 both decoys take their shape from EnumHelper.GetRandomShapeEnum(shapeType), both carry Blue, Red, Yellow, Green, Orange and Purple, and both are marked fakeShape. Shape is the only thing that can tell them apart, so when the two draws agree the entries are identical in every value set here. The comment beside the first decoy already admits that nothing compares the two. Level 5 repeats the same draw for its second decoy.

Colour practice has a milder form of the same gap. Each decoy there gets a shape drawn with no argument and one colour from EnumHelper.GetRandomShapeColorEnum(shapeColor). The shapes may differ, but when the colours coincide the player only has to reject one wrong colour. Since colour is what this mode drills, the colour is what should vary between the decoys. If the shape coincides as well, the pair is a plain duplicate here too.

I want this to be a choice and not a silent change of rules. Independent draws are legitimate random behaviour, and somebody may be content with an occasional repeat. A serialized bool, distinctDecoys, sits naturally next to practiceLevelList, which is already set up through serialization. It starts as false, and Unity keeps the initializer value for a field that a saved scene does not contain, so existing scenes stay on independent draws until someone ticks the box.

I considered an extra parameter on SetPracticeLevelsForShape and SetPracticeLevelsForColor instead. The game manager calls each of them with just the chosen shape or colour, and it has no reason to know how decoys are composed. A parameter would push a tuning detail of these levels into that caller. An Inspector setting keeps the public methods exactly as they are and lets the behaviour be tuned where the level asset is assigned.

What counts as distinct has to be settled per mode. In shape practice the two decoys of a level share one colour set, so different shapes are the only meaningful rule. In colour practice I could demand that the shape and colour together differ, but that would still allow two Red decoys of different shapes, which is the weak case I want to avoid. Requiring different colours is stricter on the drilled feature and also rules out exact duplicates. The decoys' shapes stay free to coincide.

For shape practice a small helper, GetSecondDecoyShape, takes the target shape and the first decoy's shape. It draws once in every case and draws again only while the option is on and the result equals the first decoy's shape. The first decoy can be read back from the level: it is shapeList[2] in level 4, after two real groups, and shapeList[3] in level 5, after three. Those indices matter, because an index off by one would compare against a real group and let duplicates through unnoticed.

Colour practice builds its pair in the same way in both levels: shape, colour, shape, colour, each entry marked fakeShape and appended. The rule also needs to remember the first decoy's colour while choosing the second. Writing that twice would mean two redraw loops that must agree, so I put the pair into one helper, AddColorDecoyPair, which both levels call. I leave the shape decoys inline, since their colour lists differ between the levels and only one value in the second decoy has to change.

Take shape practice level 4 and call two non-target shapes A and B. Suppose the generator yields A, then A, then B. Today the level ends with two decoys of shape A, each holding the same six colours. With the option off the result is the same and the third draw is never made. With it on, the second A matches shapeList[2].shape, the loop runs again, and the decoys become A and B.

Take colour practice with Blue as the target, and suppose the colour draws give Red, Red, Green. Today both decoys are Red. With the option off they are still Red and Red. With it on, the second Red is rejected and the decoys become Red and Green. Had the draws been Red and then Green, both settings would give Red and Green with no redraw, so the option only costs anything when a collision occurs.

With the option off I also want the sequence of random calls untouched, not merely the spread of outcomes. The redraw condition checks distinctDecoys first, so each do-while body runs exactly once when it is false. In the colour pair I keep the order of shape before colour for each decoy. Someone who seeds the generator therefore gets the same levels as before, assuming the helpers in EnumHelper draw from it in the usual way.

A redraw loop must be able to finish. For shapes that means at least two shapes besides the target; with fewer, the option would spin forever. ShapeType probably has more than that, but it is worth checking, and I note the requirement on the helper. Colours are safe on this point: six basic ones appear in level 4 alone, which leaves at least five besides any target. Both points rest on the EnumHelper calls leaving out the value they are given, which is probably their purpose and should be confirmed.

Two comments have to follow the behaviour. The one in shape level 4 says that nothing compares the decoys, which stops being true once the option exists. The one in colour level 5 says that the two decoys are independent of each other, which would hold only with the option off. What stays true there is that the decoys are drawn without looking at the three real entries, so I keep that part. I leave the real entries alone, because a decoy that repeats a real shape in a wrong colour is useful in a colour drill.

A test should turn the option on, build each mode many times, and check that in levels 4 and 5 the last two entries differ in shape for shape practice and in colour for colour practice, with both marked fakeShape. Entry counts should stay at four and five. With the option off, a seeded run should match the levels produced before the option existed. Repeated builds matter because a single one can pass by luck.

@@ -14,6 +14,13 @@
     [SerializeField]
     private LevelList practiceLevelList;
 
+    // Off by default, so a scene saved without this field keeps drawing the two decoys of levels 4
+    // and 5 independently. When on, the two never share the feature being drilled: the shape in
+    // shape practice, the colour in colour practice.
+    [SerializeField]
+    [Tooltip("Make the two decoys in levels 4 and 5 differ in shape (shape practice) or colour (colour practice).")]
+    private bool distinctDecoys = false;
+
     public LevelList GetPracticeLevels()
     {
         return practiceLevelList;
@@ -113,8 +120,8 @@
         levelData.shapeList.Add(shapeData);
 
         shapeData = new ShapeData();
-        // Each decoy draws its shape separately, and nothing here compares the two decoys, so they
-        // may or may not share a shape.
+        // Both decoys carry the same six colours, so only their shapes can tell them apart. They
+        // may share a shape unless distinctDecoys is on.
         shapeData.shape = EnumHelper.GetRandomShapeEnum(shapeType);
         shapeData.colors.Add(ShapeColor.Blue);
         shapeData.colors.Add(ShapeColor.Red);
@@ -126,7 +133,8 @@
         levelData.shapeList.Add(shapeData);
 
         shapeData = new ShapeData();
-        shapeData.shape = EnumHelper.GetRandomShapeEnum(shapeType);
+        // shapeList[2] is the first decoy, added just above after the two real groups.
+        shapeData.shape = GetSecondDecoyShape(shapeType, levelData.shapeList[2].shape);
         shapeData.colors.Add(ShapeColor.Blue);
         shapeData.colors.Add(ShapeColor.Red);
         shapeData.colors.Add(ShapeColor.Yellow);
@@ -179,7 +187,8 @@
         levelData.shapeList.Add(shapeData);
 
         shapeData = new ShapeData();
-        shapeData.shape = EnumHelper.GetRandomShapeEnum(shapeType);
+        // With three real groups in this level, the first decoy is shapeList[3].
+        shapeData.shape = GetSecondDecoyShape(shapeType, levelData.shapeList[3].shape);
         shapeData.colors.Add(ShapeColor.Blue);
         shapeData.colors.Add(ShapeColor.Red);
         shapeData.colors.Add(ShapeColor.Yellow);
@@ -261,17 +270,7 @@
         shapeData.colors.Add(shapeColor);
         levelData.shapeList.Add(shapeData);
 
-        shapeData = new ShapeData();
-        shapeData.shape = EnumHelper.GetRandomShapeEnum();
-        shapeData.colors.Add(EnumHelper.GetRandomShapeColorEnum(shapeColor));
-        shapeData.fakeShape = true;
-        levelData.shapeList.Add(shapeData);
-
-        shapeData = new ShapeData();
-        shapeData.shape = EnumHelper.GetRandomShapeEnum();
-        shapeData.colors.Add(EnumHelper.GetRandomShapeColorEnum(shapeColor));
-        shapeData.fakeShape = true;
-        levelData.shapeList.Add(shapeData);
+        AddColorDecoyPair(levelData, shapeColor);
 
         // Level 5: Three different shapes in the selected colour mix with two shapes with a different colour.
         levelData = practiceLevelList.levelList[4];
@@ -298,19 +297,9 @@
         shapeData.colors.Add(shapeColor);
         levelData.shapeList.Add(shapeData);
 
-        shapeData = new ShapeData();
-        // As in level 4, the two decoys are drawn independently of each other and of the three
-        // real entries.
-        shapeData.shape = EnumHelper.GetRandomShapeEnum();
-        shapeData.colors.Add(EnumHelper.GetRandomShapeColorEnum(shapeColor));
-        shapeData.fakeShape = true;
-        levelData.shapeList.Add(shapeData);
-
-        shapeData = new ShapeData();
-        shapeData.shape = EnumHelper.GetRandomShapeEnum();
-        shapeData.colors.Add(EnumHelper.GetRandomShapeColorEnum(shapeColor));
-        shapeData.fakeShape = true;
-        levelData.shapeList.Add(shapeData);
+        // As in level 4, the two decoys are drawn without looking at the real entries, of which
+        // there are three here.
+        AddColorDecoyPair(levelData, shapeColor);
     }
 
     /// <summary>
@@ -324,4 +313,47 @@
             levelData.shapeList.Clear();
         }
     }
+
+    /// <summary>
+    /// Draws the shape of a level's second decoy in shape practice, passing targetShape just as for
+    /// the first decoy. With distinctDecoys on, it is redrawn for as long as it equals
+    /// firstDecoyShape, which needs at least two shapes besides the target to exist.
+    /// </summary>
+    private ShapeType GetSecondDecoyShape(ShapeType targetShape, ShapeType firstDecoyShape)
+    {
+        ShapeType decoyShape;
+        do
+        {
+            decoyShape = EnumHelper.GetRandomShapeEnum(targetShape);
+        }
+        while (distinctDecoys && decoyShape == firstDecoyShape);
+        return decoyShape;
+    }
+
+    /// <summary>
+    /// Appends the two decoys that levels 4 and 5 use in colour practice. Each has a random shape
+    /// and one colour drawn with targetColor passed in. With distinctDecoys on, the second colour
+    /// is redrawn until it differs from the first. The shapes may coincide either way.
+    /// </summary>
+    private void AddColorDecoyPair(LevelData levelData, ShapeColor targetColor)
+    {
+        ShapeData firstDecoy = new ShapeData();
+        firstDecoy.shape = EnumHelper.GetRandomShapeEnum();
+        ShapeColor firstDecoyColor = EnumHelper.GetRandomShapeColorEnum(targetColor);
+        firstDecoy.colors.Add(firstDecoyColor);
+        firstDecoy.fakeShape = true;
+        levelData.shapeList.Add(firstDecoy);
+
+        ShapeData secondDecoy = new ShapeData();
+        secondDecoy.shape = EnumHelper.GetRandomShapeEnum();
+        ShapeColor secondDecoyColor;
+        do
+        {
+            secondDecoyColor = EnumHelper.GetRandomShapeColorEnum(targetColor);
+        }
+        while (distinctDecoys && secondDecoyColor == firstDecoyColor);
+        secondDecoy.colors.Add(secondDecoyColor);
+        secondDecoy.fakeShape = true;
+        levelData.shapeList.Add(secondDecoy);
+    }
 }
